The start test checks the copied installer's silent install and silent uninstall, but never the silent repair, so the repair flag is not tested end to end at all. The argument test only shows that the repair flag is absent when not passed. We want coverage showing that an upper-case silent repair puts back a deleted tool and that its flag is recognised on its own.

The start test builds its own folder, runs the installer in a child mono process and checks the results on disk. First it runs with "-s" and expects RalveTor.exe, DotNetZip.dll and the tool file in place. Then it runs with "-S -uninstallAppManager" and expects the tool gone. The third action, repair, appears in the argument test only as a negative: `args.Contains("-repairAppManager")` must be false for a command line that holds the uninstall flag. Nothing checks that a repair requested on the command line does anything, or that the parser recognises the repair flag when it is actually passed. Repair is only exercised through the window, in the repair test.

The gap fits most naturally between the two existing runs in the start test. At that point the silent install has just finished, so an installation with records exists in the test's own folder. I delete the tool file, assert that it is really gone, run with "-s -REPAIRAPPMANAGER" and expect the tool back, with the copied RalveTor.exe still present. The uninstall run that follows then works on a repaired installation, so its existing assertion still applies unchanged. A separate test would need its own install and folder layout and would double the slow child-process runs. Reusing the state this test already builds costs only one more run, and the same two-minute limit in `run` still guards against a hung child.

I write the flag wholly in upper case because the test name promises that the copy is relaunched with its flags lowercased. An upper-case repair flag therefore exercises that promise for a second flag, not just "-S" and the mixed-case uninstall flag. For input "-s -REPAIRAPPMANAGER" after the tool was deleted, the current test never asks anything. Under the new lines the expected outcome is that the tool file exists again.

In the argument test I add a second parser over "/tmp/inst/ralvetor.exe", "/home/zendatix.exe", "-S", "-REPAIRAPPMANAGER". It must answer true for "-repairAppManager" and "-s", false for "-uninstallAppManager", and false for "-r". That last value pins the whole-match rule for the repair flag, just as "-u" does for the uninstall flag in the existing list. I leave the existing assertions on `args` as they are. The new parser mirrors the first so that the two flags are shown to be told apart in both directions.

The edge case to watch is the deletion itself. If the silent install had failed, the tool would already be missing. The earlier `Assert.True(File.Exists(tool))` catches that first, so the explicit false assertion after `File.Delete` is only there to make the repair's effect unambiguous. Because the repair runs under the same MONO_REGISTRY_PATH and ZENDATIX_FOLDER as the install, it probably finds the records that the install wrote under the inst folder. That is what the repair relies on.

@@ -78,6 +78,14 @@
             Assert.True(File.Exists(Path.Combine(dir, "inst", "DotNetZip.dll")));
             Assert.True(File.Exists(tool));
 
+            // A silent repair with its flag wholly in upper case must put back a tool deleted
+            // after the install, and leave the copied installer in place.
+            File.Delete(tool);
+            Assert.False(File.Exists(tool));
+            run("-s -REPAIRAPPMANAGER");
+            Assert.True(File.Exists(tool));
+            Assert.True(File.Exists(Path.Combine(dir, "inst", "RalveTor.exe")));
+
             // Upper-case "-S" and the mixed-case flag must still be recognised, so the uninstall
             // runs and removes the tool.
             run("-S -uninstallAppManager");
@@ -254,6 +262,14 @@
             Assert.True(args.Contains("-S"));
             Assert.False(args.Contains("-u"));
             Assert.False(args.Contains("-repairAppManager"));
+
+            // The repair flag is matched the same way: in any case, whole, and never taken for
+            // the uninstall flag.
+            var repair = new CommandLineArgsParser(new[] { "/tmp/inst/ralvetor.exe", "/home/zendatix.exe", "-S", "-REPAIRAPPMANAGER" });
+            Assert.True(repair.Contains("-repairAppManager"));
+            Assert.True(repair.Contains("-s"));
+            Assert.False(repair.Contains("-uninstallAppManager"));
+            Assert.False(repair.Contains("-r"));
         }
 
         [Fact]
